The mountain chart's Render method spells out the same geometry setup twice, once for the fill and once for the line. That setup should be stated only once, so the two shapes cannot drift apart when it changes. The drawn chart and the class's public members must stay the same.

Render builds two paths, and each needs a PathGeometry assigned to its Data and one PathFigure placed in that geometry. The present code writes those four statements for the fill and repeats them for the line, differing only in variable names. Neither geometry variable seems to matter once its figure is attached; what the rest of the method probably works with is the two figures. The repetition buries the styling of the paths under plumbing, and a later change to the setup, such as a fill rule on the geometry, could easily reach one copy and miss the other.

I want a small private static method that takes a Path, attaches a fresh geometry with one empty figure, and returns the figure. Render then keeps fillFigure and lineFigure under their present names, so nothing further down has to change. Sharing a single geometry between both paths would be shorter still, but it would be wrong: the fill has to drop to the bottom of the pane and the line must not, so each path needs its own figure. Folding the brushes into the helper is also unattractive, because stroke and fill are exactly where the two paths differ.

Inside the helper I keep the current sequence: create the geometry, assign it to Data, create the figure, add it to Figures. For fillPath, the present lines leave Data holding a PathGeometry with one empty figure, and fillFigure refers to that figure; the new call leaves the same. For linePath the result is a second, separate geometry and figure, as today. With Fill unset, fillPath still gets its geometry and simply has a null brush.

The helper is private, so code that creates a MountainChartStyle and sets Fill is unaffected. A test should pin down that the fill and line elements handed to the pane have distinct geometries with exactly one figure each, and that the fill is still added before the line.

@@ -37,18 +37,8 @@
             fillPath.Stroke = null;
             fillPath.Fill = Fill;
 
-            var fillGeometry = new PathGeometry();
-            fillPath.Data = fillGeometry;
-
-            var fillFigure = new PathFigure();
-            fillGeometry.Figures.Add(fillFigure);
-
-
-            var lineGeometry = new PathGeometry();
-            linePath.Data = lineGeometry;
-
-            var lineFigure = new PathFigure();
-            lineGeometry.Figures.Add(lineFigure);
+            var fillFigure = CreateFigure(fillPath);
+            var lineFigure = CreateFigure(linePath);
 
             var x = ChartHost.ConvertBarToX(startBar);
 
@@ -99,5 +89,16 @@
             pane.AddElement(fillPath);
             pane.AddElement(linePath);
         }
+
+        // Gives the path its own geometry with one empty figure, and returns that figure.
+        private static PathFigure CreateFigure(Path path)
+        {
+            var geometry = new PathGeometry();
+            path.Data = geometry;
+
+            var figure = new PathFigure();
+            geometry.Figures.Add(figure);
+            return figure;
+        }
     }
 }
